When the report about excluded elements runs into trouble, the outcome goes wrong. An import that yields no pairs is reported as usable if showing the message fails, so processing carries on with nothing to process. If the log viewer fails, the parent form stays hidden and the old log entries are kept. Excluded elements without a category never reach the log at all. An import without pairs must always count as unusable, the form and log must always be restored and released, and category-less elements must be listed, with their element class standing in for the category.

The weakness here is that reporting and deciding are mixed together. ShowLoggerFromReadHTML does two jobs: it tells the user why an import produced nothing, and it tells the caller whether to continue. The first can fail for reasons unrelated to the import, and today such a failure changes the answer to the second.

The cause is the shape of the method. The test for pairsCount == 0 and the return false both sit inside a try, the return false comes after all the message work, and an empty catch is followed by return true. Anything thrown while fetching a text, asking for entries or showing a window skips the return false and lands on return true. The caller then believes it has pairs.

Take pairsCount = 0, notSupportedHostElements = false and a log with entries, and suppose the report call throws. Under the present lines the exception is swallowed and the method returns true. Under the new lines it is swallowed as well, but the method returns false. With pairsCount = 3 the result is true both before and after, and no message appears in either case.

The model analyzer negates this result in an if and passes its pair count, so it most likely stops on false. What follows a wrong true there still has to be checked, but working on an empty list of pairs is at best a silent no-op with no explanation for the user. False is the only honest answer for zero pairs, whatever the message did.

The smallest cure would be to replace the final return true with a comparison on pairsCount. That works, yet it leaves the decision spread over two returns, one of them buried at the end of nested branches. I prefer to settle it up front: a non-zero count returns true at once, and everything after that point can only end in false. The try then covers nothing but the reporting, which is the only thing it should ever excuse.

With the decision gone from the nest, the two branches on notSupportedHostElements turn out to differ in a single text key. When the log has entries, both make the same report call with messageAllElementsExcludedReport. When it has none, both show an information box with the same title and button. So I ask HasEntries first and choose between messageInterferenceCheckDataHasInvalidHostsPro and messageNoApropriateElements only for the box. All four combinations keep the text they have now.

I keep the empty catch rather than letting the exception out. Callers get a bool today and no exception from this method, and an import that is already being rejected gains nothing from a second failure on top. The summary comment should state the promise about zero pairs, because that promise is what a caller relies on.

The second fault is in the code that runs the viewer. It hides parentForm, calls ShowLoggerWithElementSelection, disposes the log and shows the form again, in a plain sequence. If the viewer throws, neither of the last two steps happens. The user is left with a form that has vanished, and the log keeps entries that would probably turn up in the next report. Where an outer catch swallows the exception, as in the import path, there is not even a hint of what happened.

A finally block is the natural answer, since both steps are clean-up and the exception itself should still travel to whoever called. I keep the present order, disposing first and showing the form second. Because Dispose could itself throw, the form is restored in an inner finally, so a failing release does not leave the window hidden either. Showing the form first would avoid the nesting, but it would alter the order of the ordinary path for no benefit to anyone.

For example, with a parent form and a viewer that throws, today the form remains hidden and Dispose is never reached. Afterwards Dispose runs, the form comes back, and the same exception continues upward. With parentForm null, as the callers I know of pass it, only the release of the log matters, and that is guaranteed as well. When the viewer closes normally, the steps are the same as now.

The third fault loses the information the report exists for. Both places that write an exclusion line read oElement.Category.Name inside a try with an empty catch. Revit allows Element.Category to be null for some elements, and for those the read throws before WriteLine is called. The element is excluded, but the log never says so. If it was the only excluded element, HasEntries probably answers false, and the user gets the general message instead of the report that would have named it.

For an element with Id 4711 and no category, the present lines write nothing. The new lines write the usual message with 4711 and the element's API class name, such as ImportInstance, in the category position. An element in the Walls category gives exactly the same line as today. An empty string would also avoid the exception, but it would leave a hole in a sentence meant for a person, and the class name at least says what kind of thing was left out. It is not localized, which I accept for a rare case.

Both writers need the same fallback, so it belongs in one small private method instead of two copies of a conditional. The format arguments keep their number and order in each writer: Id and category in one, Name, IntegerValue and category in the other. The message templates therefore need no attention. I leave the surrounding catches alone, because an unwritable log line should still not stop the analysis.

Tests should pin down the result for zero pairs when the reporting throws, which must be false, and for a non-zero count, which must be true without any message. Two more are worth having: that a viewer failure leaves the parent form visible and the log released while the exception still surfaces, and that an excluded element with a null Category produces one log line carrying its class name. The message boxes and the static Logger make this awkward to automate, so some of it probably has to be checked by hand inside Revit.

@@ -50,16 +50,30 @@
             {
                 parentForm.Hide();
             }
-            Logger.ShowLoggerWithElementSelection(parentForm != null ? parentForm.Text : loggerFormTitle, DataGridViewSelectionChangedEvents.LoggerDataGrid_SelectionChanged);
-            Logger.Dispose();
-            if (parentForm != null)
+            try
             {
-                parentForm.Show();
+                Logger.ShowLoggerWithElementSelection(parentForm != null ? parentForm.Text : loggerFormTitle, DataGridViewSelectionChangedEvents.LoggerDataGrid_SelectionChanged);
+            }
+            finally
+            {
+                // A failing viewer must neither keep old entries nor leave the parent form hidden.
+                try
+                {
+                    Logger.Dispose();
+                }
+                finally
+                {
+                    if (parentForm != null)
+                    {
+                        parentForm.Show();
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Show message alert if no valid HTML data is found in the imported document.
+        /// Returns false for an import without pairs, even when the message itself cannot be shown.
         /// </summary>
         /// <param name="parentForm"></param>
         /// <param name="pairsCount"></param>
@@ -67,43 +81,31 @@
         /// <param name="loggerFormTitle"></param>
         public static bool ShowLoggerFromReadHTML(Form parentForm, int pairsCount, bool notSupportedHostElements, string loggerFormTitle = "")
         {
+            if (pairsCount != 0)
+            {
+                return true;
+            }
+
+            // Only the reporting may fail silently; the result for an import without pairs is fixed.
             try
             {
-                if (pairsCount == 0)
+                if (Logger.HasEntries())
+                {
+                    ShowLogger(parentForm, Ac.Mui.Localization.GetString("messageAllElementsExcludedReport"), loggerFormTitle);
+                }
+                else
                 {
                     // The host-specific message is used only when the caller reports unsupported
                     // host elements.
-                    if (notSupportedHostElements)
-                    {
-                        if (!Logger.HasEntries())
-                        {
-                            MessageBox.Show(Ac.Mui.Localization.GetString("messageInterferenceCheckDataHasInvalidHostsPro"), 
-                                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            ShowLogger(parentForm, Ac.Mui.Localization.GetString("messageAllElementsExcludedReport"), loggerFormTitle);
-                        }
-                    }
-                    else
-                    {
-                        if (!Logger.HasEntries())
-                        {
-                            MessageBox.Show(Ac.Mui.Localization.GetString("messageNoApropriateElements"), 
-                                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            ShowLogger(parentForm, Ac.Mui.Localization.GetString("messageAllElementsExcludedReport"), loggerFormTitle);
-                        }
-                    }
-                    return false;
+                    MessageBox.Show(Ac.Mui.Localization.GetString(notSupportedHostElements
+                            ? "messageInterferenceCheckDataHasInvalidHostsPro"
+                            : "messageNoApropriateElements"),
+                        BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch { }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -119,7 +121,7 @@
                 {
                     try
                     {
-                        Logger.WriteLine(String.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Id, oElement.Category.Name), oElement);
+                        Logger.WriteLine(String.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Id, GetCategoryName(oElement)), oElement);
                     }
                     catch { }
                 }
@@ -140,12 +142,21 @@
                 {
                     try
                     {
-                        Logger.WriteLine(String.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Name, oElement.Id.IntegerValue, oElement.Category.Name), oElement);
+                        Logger.WriteLine(String.Format(GlobalParametersOpenings.GetExcludeReasonMessage(excludeReason), oElement.Name, oElement.Id.IntegerValue, GetCategoryName(oElement)), oElement);
                     }
                     catch { }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Category name for log lines. Elements without a category are named by their API class.
+        /// </summary>
+        /// <param name="oElement"></param>
+        private static string GetCategoryName(Element oElement)
+        {
+            return oElement.Category != null ? oElement.Category.Name : oElement.GetType().Name;
+        }
     }
 }
